The cookie class reads a name, value, expiry and HttpOnly flag from a Set-Cookie style string but silently ignores the Path attribute. A caller holding a cookie scoped to one part of a device's site cannot tell that, and would have to send it with every request or search the raw header itself. Please expose the attribute as `Path`, null when absent or not starting with a slash, and add `AppliesToPath`, which tells whether the cookie belongs with a given request path under the usual cookie path rules. Parsing of existing attributes, equality and hashing must stay as they are.

The class keeps one regular expression per piece of the header: name and value, max-age, expires and httponly. Nothing looks for path. A server that answers with a cookie limited to one section of its site has that limit dropped during parsing, and once the object exists the information is gone, because the raw string is not among the properties here. The gap sits at the parsing step, so that is where the attribute has to be picked up.

Take "sid=abc; Path=/api; HttpOnly". Today the value pattern stops at the first semicolon, so Value is "abc", the missing expiry leaves Expires at DateTime.MaxValue, and HttpOnly becomes true. The "/api" part influences nothing. With the new lines those results are the same and Path is additionally "/api". For "sessionid=abc123; Path=/; HttpOnly", a string the existing tests already parse, Path becomes "/", which covers every path on the host.

Exposing the string alone would be only half a feature. Every caller would then write its own comparison, and the obvious one, a bare StartsWith, is wrong: "/apiary" starts with "/api" but is a different section. The matching rule belongs next to the data it interprets, so I want a small method on the cookie that takes a request path and answers yes or no. It compares ordinally, since cookie paths are case-sensitive.

The rule is the standard one. The request path must start with the cookie path, and then one of three things must hold: the two are the same length, the cookie path ends in a slash, or the next character of the request path is a slash. For a cookie path of "/api", the requests "/api" and "/api/v1" match while "/apiary" and "/ap" do not. For "/api/", the request "/api/v1" matches but plain "/api" does not, which looks odd at first and is nevertheless what the rule says.

The new pattern has to be stricter than its neighbours. The httponly, max-age and expires patterns match anywhere in the string, which is tolerable for words that seldom occur in a value, but "path" is short and common. A cookie whose own name is path, such as "path=/x; HttpOnly", must not end up with a Path of "/x". Requiring a semicolon before the word solves this, because the value can never contain one. It also keeps a value such as "xpath=/foo" from being misread. I leave the older patterns alone, since tightening them could change what present callers get.

An attribute that is empty or does not begin with a slash is not usable. Browsers then fall back to a default derived from the request address, which this class never receives. Putting "/" in its place would claim something the server did not say, so Path stays null and the method treats null as unrestricted. That also suits cookies built through the parameterless constructor, or copied property by property as the view model and the cookie jar do with the four known properties: they have no Path and simply apply everywhere, as they effectively do now. Those copies will not carry the path until their authors add it.

Request paths arrive in several shapes. Someone may pass a path with a query attached, and "/api?x=1" should match "/api" even though the character after the prefix is a question mark, so I cut the text at the first question mark or hash before comparing. A null or empty path means the root. A full address is not a path, and I say so in the method's documentation rather than guessing at a parse; with a restricted cookie it simply gives false.

Equality deserves a deliberate decision. The header comment says that Equals and GetHashCode cover the same four properties. Adding Path there would make a parsed cookie unequal to a four-property copy of itself, which are equal today, and it would shift hash codes. Nothing in this need calls for that, so Path stays out of both. The comment does have to change, though: it describes the class as having only the old properties, and a reader should learn that two cookies differing only in path still compare equal.

One limit remains. If a header repeats the attribute, the first usable one wins, whereas browsers take the last. The other patterns here also use the first match, and repeated paths are probably rare, so I prefer consistency within the class.

Tests should pin down the parsed value for a plain path, for mixed case, for a space before the next semicolon, and null for a missing attribute, for "Path=" and for "Path=api", plus the cookie that is itself named path. For matching I would cover the exact, nested, sibling and trailing slash cases, a query, an empty request path and a cookie without a path. One more case should confirm that cookies differing only in Path remain equal with equal hash codes.

@@ -1,8 +1,10 @@
 /*
- * Parses one Set-Cookie style header string into a cookie with a name, value, expiry and HttpOnly
- * flag. Parse builds the cookie through the private constructor and then discards it if it is
- * already expired, so callers get null for cookies that should be deleted. Equals and GetHashCode
- * cover the same four properties, so equal cookies also hash equally.
+ * Parses one Set-Cookie style header string into a cookie with a name, value, expiry, HttpOnly
+ * flag and optional path. Parse builds the cookie through the private constructor and then
+ * discards it if it is already expired, so callers get null for cookies that should be deleted.
+ * AppliesToPath tells whether the cookie belongs with a given request path. Equals and GetHashCode
+ * both cover name, value, expiry and HttpOnly, so equal cookies also hash equally. Path is left out
+ * of both: cookies that differ only in Path are equal.
  */
 namespace BrireTo.SDK.LorvaDex.Core
 {
@@ -20,6 +22,11 @@
         private static readonly Regex _maxAge = new Regex("max-age=(?<maxAge>\\d+)", RegexOptions.IgnoreCase);
         private static readonly Regex _expires = new Regex("expires=(?<expires>[^;]+)", RegexOptions.IgnoreCase);
         private static readonly Regex _httpOnly = new Regex("httponly", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The leading semicolon keeps a cookie that is itself named "path", or a value containing
+        /// "path=", from being taken for the attribute. Only paths starting with a slash count.
+        /// </summary>
+        private static readonly Regex _path = new Regex(";\\s*path\\s*=\\s*(?<path>/[^;]*)", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// An unparseable string also gives null: with no name match, Expires keeps
@@ -64,6 +71,13 @@
                         Expires = DateTime.MaxValue;
                     }
                 }
+                Match match4 = _path.Match(cookie);
+                // Without a usable attribute Path stays null, since the default path depends on the
+                // request address, which is not known here.
+                if (match4.Success)
+                {
+                    Path = match4.Groups["path"].Value.TrimEnd();
+                }
                 if (_httpOnly.IsMatch(cookie))
                 {
                     HttpOnly = true;
@@ -85,10 +99,46 @@
 
         public bool HttpOnly { get; set; }
 
+        /// <summary>
+        /// The Path attribute, or null when the cookie has none or it does not start with a slash.
+        /// </summary>
+        public string Path { get; set; }
+
         public override string ToString()
         {
             // Produces only name=value, so expiry and HttpOnly are not included.
             return Name + "=" + Value;
+        }
+
+        /// <summary>
+        /// Tells whether the cookie belongs with a request for the given path. Expects a path such
+        /// as "/api/v1", not a full address; a query or fragment is ignored, and null or empty
+        /// means the root. A cookie without a Path applies to every path.
+        /// </summary>
+        public bool AppliesToPath(string requestPath)
+        {
+            if (string.IsNullOrEmpty(Path))
+            {
+                return true;
+            }
+            string path = requestPath ?? string.Empty;
+            int end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+            if (path.Length == 0)
+            {
+                path = "/";
+            }
+            if (!path.StartsWith(Path, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The prefix must end at a segment boundary, so "/api" does not cover "/apiary".
+            return path.Length == Path.Length
+                || Path[Path.Length - 1] == '/'
+                || path[Path.Length] == '/';
         }
 
         public override bool Equals(object obj)
